Modules built on top of the stops editor have no supported way to act when the shell initializes or closes them, because the base class swallows both calls. Let derived classes react to each, so they can set up and release their own resources, while the plain editor keeps doing nothing.

Both the Initialize and the Close members of IAutoGRAPHModule are explicit interface implementations with empty bodies. An explicit implementation cannot be marked virtual, so a class deriving from this one has nothing to override, and the shell argument is dropped in both places. The only way around that today is for the derived class to list IAutoGRAPHModule again and supply its own members, which is easy to overlook and replaces the base member outright.

I prefer to keep the two explicit members as the entry points and have each forward to a protected virtual method with an empty body. Turning the interface members themselves into public virtual methods would also permit overriding, but it would let any holder of the object call lifecycle steps that belong to the shell. Protected hooks keep that surface closed. I leave ImportSettings, which sits next to Close and is equally empty, as it is: it concerns settings transfer, not the module's lifetime.

Take a derived class that wants to remember the shell it runs in. Today, when the shell calls Initialize with its instance, the empty body runs and the derived class learns nothing; with the hook overridden, it receives that same instance, and Close later hands its own shell argument to the other hook. For a plain TransportStopsEditor, both calls still end in an empty body, so the result is the same as now. An exception thrown by an override passes straight to the caller, which seems right, since hiding a failed setup would be worse.

A derived class that already re-implements the interface member keeps its own version, and the hook is simply not reached from there. One that happens to declare a method with the same name and signature as a hook would get a hiding warning, not an error. A test should call both members through the interface on a small subclass and pin down that each hook runs once, with the shell that was passed, and that neither call triggers the other hook.

@@ -29,7 +29,15 @@
         { }
         
         #region IAutoGRAPHModule
-        void IAutoGRAPHModule.Initialize(IAutoGRAPHShell shell) { }
+        void IAutoGRAPHModule.Initialize(IAutoGRAPHShell shell)
+        {
+            OnInitialize(shell);
+        }
+        
+        /// <summary>
+        /// Virtual and empty, so derived classes can override it to set themselves up with the shell.
+        /// </summary>
+        protected virtual void OnInitialize(IAutoGRAPHShell shell) { }
         
         Tuple<string, string> IAutoGRAPHModule.RecommendedClassName(Type type)
         {
@@ -51,7 +59,15 @@
         
         void IAutoGRAPHModule.ImportSettings(ElementType elementType, string name, Dictionary<string, string> values, object source, object target, ref object result1, ref object result2, ref object result3, ref object result4, int version) { }
 
-        void IAutoGRAPHModule.Close(IAutoGRAPHShell shell) { }
+        void IAutoGRAPHModule.Close(IAutoGRAPHShell shell)
+        {
+            OnClose(shell);
+        }
+        
+        /// <summary>
+        /// Virtual and empty, so derived classes can override it to release what they hold.
+        /// </summary>
+        protected virtual void OnClose(IAutoGRAPHShell shell) { }
         
         /// <summary>
         /// Returns null rather than an empty sequence, so callers must check before enumerating.
